The Orders table always loads the whole dbo.Orders table: its select command has no filter, so a screen that only needs one company's orders still pulls every order across the wire and then hides the rest locally. I'd like to be able to limit loading to the orders of a single company, switch to another company, and go back to loading everything. Callers should also be able to ask which company, if any, the table is limited to. A freshly created dataset must behave exactly as it does today. Updates, inserts and deletes must not change.

Today InitClass builds the select command from the literal text "SELECT * FROM dbo.Orders" with no parameters. The comment above it says plainly that it reads every column of every row with no filter. Nothing else in the class ever touches SelectCommand again. Because FetchAll is true and MaxRecords is 0, a fetch brings in every row the server has. A caller interested in one company has two options: filter a view on the client after everything has arrived, or reach into SelectCommand and rewrite its SQL by hand. The first wastes the transfer. The second spreads knowledge of the table's SQL into caller code.

The need is a small, explicit option on the table itself. It should restrict the select to one CompanyID and be reversible. I plan two public methods, SetCompanyFilter(int) and ClearCompanyFilter(), plus a read-only CompanyFilter property returning int?. The property is null when no filter is set. All three live in this partial class next to InitClass. The unfiltered query text moves into a private constant, OrdersSelectText. InitClass and the filter methods then share the same base query and cannot drift apart.

I considered passing the company into construction instead. That does not work here. InitClass is private and takes no arguments. The dataset is created with a parameterless constructor, which calls this.InitClass(), and the existing code and tests build it that way. Changing the constructor or InitClass would break those callers.

A client-side row filter would leave the fetch exactly as expensive as it is now, which is the problem being solved. Rewriting the SQL on the command that already exists keeps the connection, the table mapping and the other three commands untouched. It is also the same object the fill already uses.

SetCompanyFilter first clears SelectCommand.Parameters. It then sets CommandText to the base text plus " WHERE [CompanyID] = @FilterCompanyID" and adds one Int32 input parameter whose Value is the requested id. The parameter is built the same way the file builds every other one: a fresh SqlParameter with DbType, Direction and ParameterName set. It also leaves IsNullable, Size, SourceColumnNullMapping and SourceVersion unset, and differs in one further respect. It carries a fixed Value rather than a SourceColumn, because it comes from the caller and not from a row.

I name the parameter @FilterCompanyID rather than @CompanyID. The name @CompanyID already means "the row's current CompanyID" in the insert and update commands, so a distinct name keeps the two meanings apart. Clearing the collection first means a second call replaces the filter instead of adding a second parameter that the SQL no longer references. ClearCompanyFilter clears the parameters, restores CommandText to OrdersSelectText and resets the stored filter to null.

Here is an example. On a new dataset, SelectCommand.CommandText is "SELECT * FROM dbo.Orders", the parameter collection is empty and CompanyFilter is null, exactly as today. After SetCompanyFilter(42), the text becomes "SELECT * FROM dbo.Orders WHERE [CompanyID] = @FilterCompanyID", there is one parameter with value 42, and CompanyFilter returns 42. A following SetCompanyFilter(7) leaves the same text with a single parameter whose value is 7. After ClearCompanyFilter the text is back to the unfiltered query, the collection is empty and CompanyFilter is null again.

There are some edge cases. CompanyID is nullable, and the equality test never matches NULL, so orders without a company never appear under any filter. They show up again once the filter is cleared. I think that is the right reading of "orders of this company", and the doc comment says so. The filter only shapes what is read. Rows already in the table stay until the next fetch, so the new query takes effect when the data is loaded again. The insert, update and delete commands are not involved. Updates and deletes still locate rows by their original values, and inserts still send each row's current values, so an order inserted for another company while a filter is active is written normally and simply won't come back on a filtered reload. The primary key, the null rules and the XML round trip of the dataset are unaffected, because no column or constraint changes.

Two comments become untrue and need mending. The one above the select says it reads every row with no filter; it will say that this is the starting state and that the filter methods replace the text. The file header says data comes in through the select command; it will mention that the command reads every order unless it is limited to one company. The InitClass summary still holds, since the order of setup steps does not change.

A test should pin down four things. First, that a new dataset's Orders select text is the unfiltered query with no parameters and a null CompanyFilter. Second, that SetCompanyFilter(42) produces the WHERE clause and exactly one parameter valued 42. Third, that calling it twice leaves exactly one parameter holding the latest value. Fourth, that ClearCompanyFilter restores the original text and an empty parameter list. Against a database, a filtered load should return only rows whose CompanyID equals the requested id.

@@ -1,9 +1,11 @@
 /*
  * Sets up the Orders table of a typed in-memory dataset so it can load rows from the dbo.Orders
- * database table and write local changes back. A single private initializer defines eight typed
+ * database table and write local changes back. The rows read can optionally be limited to the
+ * orders of one company. A single private initializer defines eight typed
  * columns with OrderID as the primary key, picks a connection, and builds select, insert, update
  * and delete SQL commands whose parameters are bound to those columns by name. Data comes in
- * through the select command and reaches the columns through the table mapping set at the end.
+ * through the select command, which reads every order unless a company filter is set, and
+ * reaches the columns through the table mapping set at the end.
  * Inserts send each row's current values. Updates and deletes find the target row by its original
  * values, so a change made in the database after loading causes the statement to match no row.
  */
@@ -28,6 +30,18 @@
         ///Represents the strongly named DataTable class.
         ///</summary>
         public partial class OrdersDataTable : SqlDataTable, System.Collections.IEnumerable {
+
+            /// <summary>
+            /// Text of the unfiltered select command. InitClass and the company filter methods
+            /// both start from it, so the base query is written in one place only.
+            /// </summary>
+            private const string OrdersSelectText = "SELECT * FROM dbo.Orders";
+
+            /// <summary>
+            /// CompanyID that the select command is currently limited to, or null when every
+            /// order is read.
+            /// </summary>
+            private int? companyFilter;
 
             /// <summary>
             /// Builds the table's whole schema and data access setup in a fixed order: columns
@@ -87,10 +101,11 @@
                 if ((this.Connection == null)) {
                     this.Connection = new global::Devart.Data.SqlServer.SqlConnection(global::CrmDemo.Properties.Settings.Default.crm_demoConnectionString);
                 }
-                // Reads every column of every row with no filter and no ORDER BY, so rows arrive
-                // in whatever order the server returns them. Result columns are matched to
+                // Starts out reading every column of every row with no filter and no ORDER BY, so
+                // rows arrive in whatever order the server returns them. SetCompanyFilter and
+                // ClearCompanyFilter later replace this text. Result columns are matched to
                 // DataColumns by name through the TableMapping set further down.
-                this.SelectCommand = new global::Devart.Data.SqlServer.SqlCommand("SELECT * FROM dbo.Orders", this.Connection);
+                this.SelectCommand = new global::Devart.Data.SqlServer.SqlCommand(OrdersSelectText, this.Connection);
                 this.SelectCommand.CommandType = CommandType.Text;
                 // Writes all eight columns, including OrderID, so the key value comes from the
                 // client-side row and is not generated by the database in this statement. Each
@@ -659,6 +674,45 @@
                 this.StartRecord = 0;
                 this.UpdatingTable = "";
             }
+
+            /// <summary>
+            /// CompanyID that the select command is limited to, or null when every order is read.
+            /// </summary>
+            public int? CompanyFilter {
+                [DebuggerNonUserCode()]
+                get {
+                    return this.companyFilter;
+                }
+            }
+
+            /// <summary>
+            /// Limits the select command to the orders whose CompanyID equals companyID. Orders
+            /// with a null CompanyID never match. A second call replaces the previous filter. The
+            /// new query takes effect the next time the data is loaded; the insert, update and
+            /// delete commands are not affected.
+            /// </summary>
+            [DebuggerNonUserCode()]
+            public void SetCompanyFilter(int companyID) {
+                this.SelectCommand.Parameters.Clear();
+                this.SelectCommand.CommandText = OrdersSelectText + " WHERE [CompanyID] = @FilterCompanyID";
+                Devart.Data.SqlServer.SqlParameter parameter = new Devart.Data.SqlServer.SqlParameter();
+                parameter.DbType = DbType.Int32;
+                parameter.Direction = ParameterDirection.Input;
+                parameter.ParameterName = "@FilterCompanyID";
+                parameter.Value = companyID;
+                this.SelectCommand.Parameters.Add(parameter);
+                this.companyFilter = companyID;
+            }
+
+            /// <summary>
+            /// Removes the company filter so that the next load reads every order again.
+            /// </summary>
+            [DebuggerNonUserCode()]
+            public void ClearCompanyFilter() {
+                this.SelectCommand.Parameters.Clear();
+                this.SelectCommand.CommandText = OrdersSelectText;
+                this.companyFilter = null;
+            }
         }
     }
 }
